When the secret store still holds the shop's private Noise key but its public half is missing, the shop silently gets a whole new key pair. It should keep its identity and have the public half restored. An invalid surviving private key should raise the existing error, not be replaced.

StatikAnahtariSagla reads both halves from the store and reuses them only if neither is null or empty. The comment above that condition says it outright: with only one value stored, a fresh pair overwrites both. That is unavoidable when the private key is gone, because a public key cannot lead back to it. It is wrong in the opposite case. An X25519 public key is fully determined by its private key, so losing the public entry loses no information, yet the present condition discards a good private key along with it. Any device that remembered the old public key would then probably fail to recognise the shop.

I want the private key alone to decide whether a pair exists. Inside the reuse branch, after the length check, an absent public half can be computed by importing the raw private bytes with the same Algoritma and exporting the public key through Base64Url. Writing it back under AcikAd means the repair happens once. Raising an error for every half-stored pair would also protect the identity, but it would demand a reinstall for something the program can work out itself. The imported key object needs no export policy, since only its public part is exported, and a using declaration disposes of it.

Take a valid 32-byte private key under OzelAd and null under AcikAd. Today the condition is false and the caller receives an unrelated pair; afterwards it receives the same private bytes with their matching public key, and OzelAd is not rewritten. With both values present, the stored public string is returned as it is now. With only the public value present, the condition is still false and a fresh pair is still generated.

One result changes visibly: if the private value decodes to 16 bytes and the public one is missing, the store is silently overwritten today, whereas the 32-byte check will now throw InvalidOperationException. I prefer that, since the same damaged key is already refused when its public half is present. The pairing session manager calls this method without arguments, so its call stays valid. A test should store a pair, remove only the public entry, and expect the identical public string back both from the call and in the store, with the private entry untouched.

@@ -26,15 +26,17 @@
         _depo = depo;
     }
 
-    /// <summary>Dükkanın Noise x25519 çifti — yoksa üretir, depoya yazar.</summary>
+    /// <summary>Dükkanın Noise x25519 çifti — yoksa üretir, depoya yazar.
+    /// Yalnız açık yarı eksikse saklı özel anahtardan türetip tamamlar.</summary>
     public NoiseAnahtarCifti StatikAnahtariSagla()
     {
         string? ozelB64 = _depo.Oku(OzelAd);
         string? acikB64Url = _depo.Oku(AcikAd);
 
-        // Both values must be present; if only one is stored, a fresh pair is generated and
-        // overwrites both.
-        if (!string.IsNullOrEmpty(ozelB64) && !string.IsNullOrEmpty(acikB64Url))
+        // The private key alone decides whether a pair exists, because the public half can be
+        // derived from it. Only when the private key is missing is a fresh pair generated, which
+        // overwrites both values.
+        if (!string.IsNullOrEmpty(ozelB64))
         {
             byte[] ozel;
             try
@@ -50,6 +52,14 @@
             // value decodes to.
             if (ozel.Length != 32)
                 throw new InvalidOperationException("Noise özel anahtarı 32 byte değil.");
+            // A missing public half is restored from the private key, so the shop keeps its
+            // identity.
+            if (string.IsNullOrEmpty(acikB64Url))
+            {
+                using var sakli = Key.Import(Algoritma, ozel, KeyBlobFormat.RawPrivateKey);
+                acikB64Url = Base64Url(sakli.PublicKey.Export(KeyBlobFormat.RawPublicKey));
+                _depo.Yaz(AcikAd, acikB64Url);
+            }
             return new NoiseAnahtarCifti(ozel, acikB64Url);
         }
 
